A chronological form accepts a period that ends before it starts: 1800 to 1700, 300 BC to 500 BC, or an AD start with an end marked BC. Nothing is reported, and the heading is built from the contradictory dates. Such a period should be reported on the end date, quoting the dates, and should stop the form from closing, even when an entry element is given. Years typed as plain numbers are taken literally; other date text is not judged for order. Also, when entry element and start date are both blank, the overall error repeats one sentence; it should appear once, without stray line breaks.

The validation here knows a single rule: either the entry element or the start date must be filled. The indexer answers for "ElementEntree" and "DateDebut" and gives an empty string for every other column. The end date is therefore never examined, and neither BC flag plays any part in what counts as an error.

That matters because the heading is rebuilt from those dates and flags, as the description at the top of the class says and as every date setter shows by raising FormeNormee. A period typed the wrong way round goes straight into the displayed heading, and the user gets no hint of it. CanClose only refuses while an error stands, and here none does.

Take a start of 1800 and an end of 1700, neither marked BC. Today both checks in the indexer see a filled DateDebut and add nothing, so Error is empty and the form counts as valid. With the new rule, the DateFin column returns "La date de fin (1700) précède la date de début (1800)", Error carries the same sentence, and the form is refused until one of the dates changes.

BC years need the comparison turned round, since they count down. A start of 500 and an end of 300, both BC, is a normal period, and a naive numeric test would wrongly reject it. A start of 300 and an end of 500, both BC, is the backwards one. So I choose the direction of the comparison from the flag, and the message repeats "av. J.-C." after each year so that the user sees how the dates were read.

Mixed flags split into two cases. A BC start with an AD end always runs forward, whatever the numbers, so it passes without parsing anything. An AD start with a BC end can never be right, and that holds even when the dates are not plain numbers. It gets its own sentence, because the likely slip is a wrongly ticked box and not a mistyped year, and telling the user that one date precedes another would send them to the wrong field.

The dates are strings, and I do not want to impose a format on them. Someone may well have typed a century or an approximate date, and refusing those would break forms that are legitimate today. The order is judged only when both texts parse as digits, with surrounding spaces tolerated. Anything else, including a number too large for an int, falls through to an empty string. I parse with the invariant culture so the outcome does not depend on the workstation.

Taking plain numbers literally has one consequence I accept knowingly: an abbreviated end such as 1939 to 45 is read as the year 45 and is refused. Guessing the missing century would mean inventing a convention that nothing here supports, and the message quotes both values, so the remedy of typing 1945 is plain enough. Equal years are fine, since a period may start and end within the same year.

I considered limiting the check to forms without an entry element. But the dates are kept in the model either way, and 1800 to 1700 is just as wrong beside a text as on its own. What I do leave alone is an end date with no start date. Beside an entry element that is incomplete, not contradictory, and it is accepted today; without an entry element, the existing required-field message already covers it.

The error belongs on DateFin, because that is the column a reader would look at for "ends too early", and marking two fields for one fault is what makes the present summary clumsy. Since its validity now depends on DateDebut and on both flags, the setters of those three properties have to raise DateFin as well. Otherwise a view that has marked the end date would keep the mark after the start date or a box is corrected. This follows the pattern already in place, where the DateDebut setter raises ElementEntree for the either-or rule. The DateFin setter raises its own name already.

The second weakness is in Error itself. With the entry element and the start date both blank, the indexer returns "L'élément d'entrée ou la date de début sont obligatoires" for each of them, each time with a line break from AppendLine. Error then appends both with a further line break. The result is the same sentence twice, a blank line between the two and more blank space after the second. It reads like two problems when there is only one.

After the change that same input gives the sentence once, with nothing after it. Error reads the required-field message through ElementEntree alone, since DateDebut always reports the identical text, and falls back to DateFin when that is empty. The two can never stand together: the required message needs a blank start date, while the period is examined only when the start date is filled. A list with duplicate filtering would work too, but it would be machinery for a case that cannot arise.

The indexer stops using a StringBuilder and returns the bare sentence, so a tooltip bound to a field also loses its trailing line break. The wording of the existing message stays as it is, and unknown columns still give an empty string. The form therefore remains valid in exactly the sense the emptiness test expects. The comments that speak of two checked fields and a single error have to follow, or they would mislead the next reader.

For callers the constructor and the BeginEdit, CancelEdit and EndEdit methods keep their shape, and the code that creates new subject headings calls them just as before. Whether the end date field in the view is bound with data error validation still has to be checked. If it is not, the form would still refuse to close, but the sentence would show up only wherever Error is displayed. A stored form with contradictory dates will now be refused when someone opens and tries to close it, which is the intended effect.

A test should pin the pairs down: 1800 to 1700 is refused and 1700 to 1800 accepted; 300 to 500 with both flags set is refused and 500 to 300 accepted; a BC start of 100 with an AD end of 50 is accepted; an AD start with a BC end is refused even with non-numeric text. It should also check that equal years pass, that two blank required fields yield the sentence exactly once, and that changing DateDebut, DateDebutAvJC or DateFinAvJC raises DateFin. That last check is the easiest to lose later, because nothing but a stale mark on screen would betray it.

@@ -3,12 +3,14 @@
  * to the MatiereFormeChronologiqueData held as the base Model, and every setter also raises
  * FormeNormee so the displayed heading is rebuilt from the entry element, the start and end dates
  * with their BC flags, and the qualifier. Validation through IDataErrorInfo requires either the
- * entry element or the start date, and CanClose refuses while that error stands. BeginEdit
+ * entry element or the start date, and rejects a period whose end falls before its start;
+ * CanClose refuses while either error stands. BeginEdit
  * snapshots the six model fields, CancelEdit writes them back, and EndEdit clears FormeAuLong so
  * the heading can no longer fall back to it.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.Matiere
 {
+	using System.Globalization;
 	using System.ServiceModel;
 	using System.Text;
 
@@ -130,6 +132,9 @@
 					// Mirrors the ElementEntree setter: the either-or rule ties the two fields'
 					// error states together.
 					OnPropertyChanged("ElementEntree");
+					// The period error is carried by DateFin but depends on both dates and both
+					// BC flags, so each of them has the view re-query it.
+					OnPropertyChanged("DateFin");
 					OnPropertyChanged("FormeNormee");
 				}
 			}
@@ -147,6 +152,8 @@
 				{
 					this.ExtModel.DateDebutAvJC = value;
 					OnPropertyChanged("DateDebutAvJC");
+					// The period error shown on DateFin depends on this flag.
+					OnPropertyChanged("DateFin");
 					OnPropertyChanged("FormeNormee");
 				}
 			}
@@ -181,6 +188,8 @@
 				{
 					this.ExtModel.DateFinAvJC = value;
 					OnPropertyChanged("DateFinAvJC");
+					// The period error shown on DateFin depends on this flag.
+					OnPropertyChanged("DateFin");
 					OnPropertyChanged("FormeNormee");
 				}
 			}
@@ -265,29 +274,18 @@
 		}
 
 		/// <summary>
-		/// Concatenates the per-field messages for the two checked fields, one per line; an empty
-		/// string means the form is valid.
+		/// The one message that currently stands for the form, without a trailing line break; an
+		/// empty string means the form is valid.
 		/// </summary>
 		public string Error
 		{
 			get
 			{
-				var SB = new StringBuilder();
-
-				string cS;
-				cS = this["ElementEntree"];
-				if (!string.IsNullOrEmpty(cS))
-				{
-					SB.AppendLine(cS);
-				}
-
-				cS = this["DateDebut"];
-				if (!string.IsNullOrEmpty(cS))
-				{
-					SB.AppendLine(cS);
-				}
-
-				return SB.ToString();
+				// ElementEntree and DateDebut share the same message, so it is read only once.
+				// The period is checked only when DateDebut is filled, so the required-field
+				// message and the period message never stand together.
+				string cS = this["ElementEntree"];
+				return string.IsNullOrEmpty(cS) ? this["DateFin"] : cS;
 			}
 		}
 
@@ -295,22 +293,64 @@
 		{
 			get
 			{
-				var SB = new StringBuilder();
-
-				// Both fields report the same message when both are blank or whitespace, so
-				// filling either one clears both; any other column name yields an empty string.
-				if ((columnName == "ElementEntree") && (!ElementEntree.IsNonWhiteSpace()) && (!DateDebut.IsNonWhiteSpace()))
-				{
-					SB.AppendLine("L'élément d'entrée ou la date de début sont obligatoires");
-				}
-
-				if ((columnName == "DateDebut") && (!ElementEntree.IsNonWhiteSpace()) && (!DateDebut.IsNonWhiteSpace()))
-				{
-					SB.AppendLine("L'élément d'entrée ou la date de début sont obligatoires");
-				}
-
-				return SB.ToString();
-			}
+				// ElementEntree and DateDebut report the same message when both are blank or
+				// whitespace, so filling either one clears both.
+				if ((columnName == "ElementEntree" || columnName == "DateDebut") && (!ElementEntree.IsNonWhiteSpace()) && (!DateDebut.IsNonWhiteSpace()))
+				{
+					return "L'élément d'entrée ou la date de début sont obligatoires";
+				}
+
+				if (columnName == "DateFin")
+				{
+					return GetErreurPeriode();
+				}
+
+				// Any other column name is not checked.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Message for a period that ends before it starts, or an empty string. The dates are free
+		/// text, so their order is judged only when both are plain year numbers; the BC flags are
+		/// compared whatever the text.
+		/// </summary>
+		private string GetErreurPeriode()
+		{
+			if (!DateDebut.IsNonWhiteSpace() || !DateFin.IsNonWhiteSpace())
+			{
+				return string.Empty;
+			}
+
+			if (DateFinAvJC && !DateDebutAvJC)
+			{
+				return string.Format("La date de fin ({0}) est marquée av. J.-C. alors que la date de début ({1}) ne l'est pas", DateFin, DateDebut);
+			}
+
+			// From BC to AD the period always runs forward.
+			if (DateDebutAvJC && !DateFinAvJC)
+			{
+				return string.Empty;
+			}
+
+			const NumberStyles styleAnnee = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int debut;
+			int fin;
+			if (!int.TryParse(DateDebut, styleAnnee, CultureInfo.InvariantCulture, out debut)
+				|| !int.TryParse(DateFin, styleAnnee, CultureInfo.InvariantCulture, out fin))
+			{
+				return string.Empty;
+			}
+
+			// Both flags are equal here; BC years count down, so the comparison is reversed.
+			bool estInversee = DateDebutAvJC ? debut < fin : debut > fin;
+			if (!estInversee)
+			{
+				return string.Empty;
+			}
+
+			string suffixe = DateDebutAvJC ? " av. J.-C." : string.Empty;
+			return string.Format("La date de fin ({0}{2}) précède la date de début ({1}{2})", fin, debut, suffixe);
 		}
 
 		public void BeginEdit()
